Loading several tags and schedules at once leaves one "Load Family" undo entry per file. Undoing the selection therefore takes one undo per file, and it is easy to undo only part of it. A file the service returns with no content fails with a generic null-argument message that names nothing useful. If the fetch itself fails, the whole call throws and the caller gets no results. The chosen files should load as a single undoable step. An empty file should be reported clearly by name. A failed fetch should come back as an error result like the other failures.

Today `LoadTagAndSchedule` fetches the chosen files through `ITagAndScheduleApi.GetFilesByIdsAsync`, blocking on the call. It then maps each returned item through a lambda that calls `LoadFamily` and turns the outcome into a `ResultStatus`. `LoadFamily` writes the bytes to the temporary folder and runs `doc.LoadFamily` inside `doc.ExecuteWithinTransaction("Load Family", ...)`. Every file therefore gets its own transaction, and every committed transaction becomes its own entry in the undo list. That is the right unit for a single BIM content loaded through `LoadModel`. For a batch of tags and schedules it is the wrong unit, because the user picked the files as one choice and expects to take them back the same way.

Take ids 3 and 7, for which the service returns a door tag and a sheet list. Both load successfully. The project gains two families and the undo list gains two "Load Family" entries. Undoing once removes only the sheet list, and the door tag stays. With the change, both loads still commit their own inner transactions, but those are gathered and assimilated into one entry named "Load Tags and Schedules". One undo removes both families.

The tool for this is the Revit `TransactionGroup`. Because it is gathered at the group level, `LoadFamily` can keep its per-load transaction exactly as it is, and `LoadModel`, which shares it, is untouched. I do not want to push a group parameter down into `LoadFamily` or change its transaction name. The single-content path should keep its current undo entry. The only difference should be that the batch path wraps its calls. `TransactionGroup` lives in `Autodesk.Revit.DB`, which the file already imports, so no new using is needed.

There is one ordering detail that matters. The loads happen inside `Select`, which is lazy, and the existing `ToList` is what forces them to run. They must run while the group is open, so `ToList` has to come before `Assimilate`. I keep the materialization in place and correct the comment above it to say so. A later refactor that returned the enumerable unevaluated would otherwise silently load everything outside the group, or not at all.

I also need to decide what happens when nothing loads. If every file fails, there is no point leaving an empty undo entry, so the group is rolled back instead of assimilated. Each failed load has probably already rolled back its own transaction inside the `ExecuteWithinTransaction` extension, so the rollback should discard nothing real. If at least one result is `ResultStatusFlag.Success`, the group is assimilated. The group is held with `using var`. If something throws between `Start` and the assimilate-or-rollback decision, disposal closes the group, which Revit treats as a rollback, and the outer catch reports the failure.

The second weakness is the empty file. The lambda passes `x.File` straight to `LoadFamily`. With a null array, `File.WriteAllBytes` throws `ArgumentNullException` before anything reaches the temporary folder. The per-file catch does turn that into an error result with `Message = x.Name`, but `ExceptionMessage` carries only the framework's null-argument text. It says nothing about a missing family file, and it goes to telemetry as if it were an unexpected exception. A zero-length array is worse. It is written as an empty .rfa and handed to Revit, which fails in its own way. `LoadModel` already checks `document?.Content is null` up front and answers with "No family document for ..." and no exception. The tag path should behave the same way. A file with no bytes now gets an error result with `Message = x.Name` and `ExceptionMessage` saying "No family file for" plus the name. It is not tracked as an exception, because nothing unexpected happened.

The third weakness is the fetch. Today a network failure or a non-success status from the service escapes `LoadTagAndSchedule` as an exception. The proxy serializes whatever list comes back, so a throw means the caller gets no list at all. Every other failure in this method already comes back as a `ResultStatus`. I wrap the fetch and the whole batch in an outer try. Its catch tracks the exception and returns a one-item list with `ResultStatusFlag.Error` and the exception's message. `Message` stays unset there, because no single file is to blame. This is the one change a caller notices in its exception behaviour, and the task asks for it.

I considered catching only around the fetch, with a separate try for the group. That would need the fetched collection declared outside the try. Its element type comes from the DTO package, and the method only reaches it through `var`. A single outer try keeps `var` and covers one more case for free. If `Assimilate` throws after some files loaded, the `using` rolls the group back, and the caller gets one error result instead of success results for families that are no longer in the project.

A null or empty response from the service also needs care. Today an empty collection gives an empty list, while a null one throws `ArgumentNullException` from `Select`. I return an empty list for both, before the group is started, so nothing is opened for nothing to load. Existing callers that pass ids matching no files keep getting an empty list. A null response becomes an empty list as well. It no longer turns into an error through the new outer catch, because "the service had nothing for these ids" is not an error of the load.

The inner lambda keeps its shape otherwise. It still uses `x.FamilyName ?? x.Name` as the file name, still reports success with `family.Name`, and still reports a thrown exception with `Message = x.Name` and the exception's message. Results stay in the order the service returned the files, and one failing file still does not stop the others. The lambda now reads the document from a local taken once from `uIApplication.ActiveUIDocument.Document`, which is the same document the group is opened on. Using the same reference in both places keeps the group and the loads consistent.

The document comment on the method changes to match. It now says the loads form one undoable step and that a failed fetch gives one error result instead of an exception. The existing note that each file has its own try stays true and is kept.

For the first example, ids 3 and 7 with two good files, the results are unchanged: two successes named after the families. The difference is one undo entry instead of two. For a second example, ids 3 and 9, where 9 comes back with a null `File`, today's results are a success for 3 and an error for 9 carrying the null-argument text. The group now holds only the door tag's load and is assimilated. The results are a success for 3 and an error for 9 whose `ExceptionMessage` names the missing family file. If the service is unreachable, today the call throws. Now it returns a single error result with the exception's message, and nothing is opened in the document.

A test should pin down several things. Loading two valid files leaves both families and undoes in one step. The broken-plus-valid case still gives two results in service order, with the valid one a success. A file with no bytes gives an error carrying its name and the new message, without touching the temporary folder. An all-failure batch leaves no undo entry. In the existing broken-plus-tag test, the status checks should still hold, since a broken file with content still fails inside `LoadFamily` exactly as before.

@@ -111,28 +111,67 @@
             .Where(x => x.Symbol?.Id == familySymbol.Id).Cast<Element>().ToList();
 
     /// <summary>
-    /// Fetches the chosen tag and schedule files and loads each as a family: one result each.
+    /// Fetches the chosen tag and schedule files and loads each as a family: one result each. The loads form a
+    /// single undoable step, and a failed fetch gives one error result instead of an exception.
     /// </summary>
     internal static List<ResultStatus> LoadTagAndSchedule(UIApplication uIApplication, List<int> ids)
     {
-        var tagAndSchedules = RestService.For<ITagAndScheduleApi>(Urls.ApiUrl)
-            .GetFilesByIdsAsync(Common.User?.Token, ids).GetAwaiter().GetResult();
+        var doc = uIApplication.ActiveUIDocument.Document;
+        try
+        {
+            var tagAndSchedules = RestService.For<ITagAndScheduleApi>(Urls.ApiUrl)
+                .GetFilesByIdsAsync(Common.User?.Token, ids).GetAwaiter().GetResult();
+            if (tagAndSchedules is null || !tagAndSchedules.Any())
+            {
+                // Nothing to load, so no undo step is opened.
+                return new List<ResultStatus>();
+            }
 
-        // Each file has its own try, so one failure does not stop the others. ToList runs the
-        // loads now.
-        return tagAndSchedules.Select(x =>
+            // The transaction of each load is gathered into one undo step, so a single undo removes the
+            // whole selection. Disposing the group without assimilating it rolls it back.
+            using var transactionGroup = new TransactionGroup(doc, "Load Tags and Schedules");
+            transactionGroup.Start();
+
+            // Each file has its own try, so one failure does not stop the others. ToList runs the
+            // loads now, while the group is still open.
+            var results = tagAndSchedules.Select(x =>
+            {
+                if (x.File is null || x.File.Length == 0)
+                {
+                    // Nothing to write or load: reported by name rather than as a null-argument error.
+                    return new ResultStatus { Status = ResultStatusFlag.Error, Message = x.Name, ExceptionMessage = $"No family file for {x.Name}." };
+                }
+
+                try
+                {
+                    var family = LoadFamily(doc, x.FamilyName ?? x.Name, x.File);
+                    return new ResultStatus { Status = ResultStatusFlag.Success, Message = family.Name };
+                }
+                catch (Exception e)
+                {
+                    TelemetryHandler.TelemetryClient.TrackException(e);
+                    return new ResultStatus { Status = ResultStatusFlag.Error, Message = x.Name, ExceptionMessage = e.Message };
+                }
+            }).ToList();
+
+            if (results.Any(x => x.Status == ResultStatusFlag.Success))
+            {
+                transactionGroup.Assimilate();
+            }
+            else
+            {
+                // Every load failed, so there is nothing to keep as an undo step.
+                transactionGroup.RollBack();
+            }
+
+            return results;
+        }
+        catch (Exception e)
         {
-            try
-            {
-                var family = LoadFamily(uIApplication.ActiveUIDocument.Document, x.FamilyName ?? x.Name, x.File);
-                return new ResultStatus { Status = ResultStatusFlag.Success, Message = family.Name };
-            }
-            catch (Exception e)
-            {
-                TelemetryHandler.TelemetryClient.TrackException(e);
-                return new ResultStatus { Status = ResultStatusFlag.Error, Message = x.Name, ExceptionMessage = e.Message };
-            }
-        }).ToList();
+            // The fetch or the undo step failed: one result for the whole selection.
+            TelemetryHandler.TelemetryClient.TrackException(e);
+            return new List<ResultStatus> { new ResultStatus { Status = ResultStatusFlag.Error, ExceptionMessage = e.Message } };
+        }
     }
 
     // Reloading a family already in the project replaces it, parameter values included (updated contents).
